ThreeCachedPageProviderDecorator is meant to give a reader moving through a PagedList its neighbouring pages ahead of time, but no caller can create one. Its behaviour is also fragile. It prefetches past the last item, a failed neighbour load keeps failing every later read on that side, and a long jump waits for a neighbour it does not need.

Callers should be able to create it from a page provider and a count provider. It should prefetch only inside the list, let a read recover from a failed prefetch, keep far jumps from waiting on unrelated loads, and reuse pages it already holds.

The first thing I notice is that ThreeCachedPageProviderDecorator is a public sealed class whose only constructor is private, and nothing in the class's own code calls it. The prefetching is therefore written but out of reach. Making the constructor public is a single word, but it also exposes the rest of the class to real use, so I want the behaviour behind it to be sound first.

The present state is three PageLoader fields. Every request awaits the current loader and checks the range. If the index lies outside, it picks the previous or next loader by comparing the index with currentPage.Skip, awaits that loader, and either rotates the three or falls back to Init. The weakness is that the neighbour is awaited unconditionally and its result is dereferenced unconditionally.

Take a failed prefetch. The current page covers 10..19 and the background load for index 20 throws. A request for 20 awaits _nextPageLoader.Get() and gets the exception. No field has changed, and the loader calls the provider at most once, so a second request for 20 gets the same stored failure without the provider being asked again. A request for 57 fails too, because it goes through the same else branch before it can reach Init. A transient error in work nobody asked for thus blocks everything after the current page until the reader goes backward.

The end of the list makes such failures likely. Init and the forward rotation both start a loader at Skip + Take, with no idea of how long the list is. With 25 items and a last page of Skip 20 and Take 5, the provider is asked for index 25, which does not exist. Its contract says it must return a page holding the index, so I expect many providers to throw there or make a pointless round trip. The start is guarded already: a negative index produces a null page without a call.

That null page has its own rough edge. With the current page at 0..9, a request for -1 awaits the previous loader, gets null and fails on prevPage.Skip with a NullReferenceException. On a fresh decorator the same request goes to Init, whose loader also yields a null page, and fails the same way on currentPage.Skip. I prefer both cases to end up at the provider.

So the decorator has to know the length, and ICountProvider already expresses exactly that. I take it as a second constructor argument. The alternative is to infer the end from a short page, but Take is the number of indices covered, not the number of items delivered, so a short Data list would be a guess. Replacing the private constructor breaks no caller, since no code outside the class can use it.

For failures I considered letting the loader retry, but then the loader has to track attempts, and a request still pays for the background error. It is simpler for a neighbour load never to fault: it catches the exception and yields null, meaning there is nothing usable here. Missing, failed and out-of-list neighbours then share one meaning, and the request falls through to Init, which fetches the index itself. If the provider is still broken, that fetch throws to the caller who wants the page, so no error is hidden from anyone who depends on it.

Under the new lines the earlier example changes. With 10..19 current and the load for 20 failed, a request for 20 sees a null neighbour, calls Init and fetches 20..29. If that throws, the fields stay as they are, because MoveTo runs only after the fetch succeeds, and the next request tries again. With 25 items and the last page at 20..24, the next loader is created for index 25, which is not below Count, so it holds null and the provider hears nothing.

Jumps need a separate decision. The exact range of a neighbour is unknown until it has loaded, so I cannot always tell whether waiting is worthwhile. If the loader has finished, I look at its real range, which costs nothing. If it is still running, I wait only when the index is within one Take of the current page. From 10..19, index 29 waits for the next page and index 30 does not; going back, index 0 waits and -1 does not. With pages of unequal length the estimate can be wrong, and the cost is then one extra fetch or wait, never a wrong page.

The two rotations are mirror images, and Init builds the neighbours a third way. I replace all three with one MoveTo, which takes the page that becomes current and works out loaders for Skip - 1 and Skip + Take. Before asking the provider, it checks whether the old current page or a loaded neighbour already covers the index. Stepping from 10..19 to 20..29 therefore keeps 10..19 as the previous page, just as the rotation does today. It also helps a jump: from 10..19 with 20..29 loaded, a request for 35 fetches 30..39 and keeps 20..29 as the previous page, where the present code fetches it again.

The current page no longer needs a loader, since it is only stored once it exists, so I hold it as a plain Page. PageLoader then wraps a Task<Page> instead of an AsyncLazy. Every neighbour is started right after it is made today, so laziness buys nothing, and a plain task lets me ask whether it has completed. As far as I know, AsyncLazy runs its delegate on the thread pool by default, so I use Task.Run both for neighbours and in Init to keep provider calls off the calling context. It also means a provider that throws synchronously is handled like one that returns a failed task.

The range check would now appear for the current page, the neighbour and the held pages, so I put it on Page as an internal method. It uses the same bounds as the present conditions: Skip included, Skip + Take excluded. Keeping it internal avoids widening what other assemblies see on that type.

Count is read when the window moves, after the current page has arrived, which suits a count provider that learns the total from the first response. If the list grows later, the next loader for the old end still holds null, but a request past it reaches Init and the provider, and the window picks up the new Count from there. If Count is temporarily too low, the only loss is a prefetch. Requests themselves are not checked against Count, so an index outside the list is still the provider's to answer.

Tests should use a recording provider with pages of ten and a fixed count. I would pin down that reading the last page asks for no index at or past Count, and that a neighbour failing once makes the following read fetch again and succeed, while a provider that keeps failing still surfaces its exception. With a neighbour held open by a TaskCompletionSource, a far jump must complete while an adjacent read waits. Finally, stepping forward and back must not fetch a held page twice, and a jump of two pages must reuse the loaded one in between.

@@ -4,7 +4,7 @@
  * on a handle asks the IPageProvider for the page holding that index and reads the item at its
  * offset in the page. Two decorators wrap a provider to cache pages: one keeps the last page, the
  * other keeps the pages before, at and after the current one and prefetches neighbours as the
- * reader moves.
+ * reader moves, staying inside the bounds of the list.
  */
 using System;
 using System.Collections;
@@ -46,6 +46,11 @@
             public int Skip { get; }
             public int Take { get; }
             public List<T> Data { get; }
+
+            internal bool Contains(int index)
+            {
+                return index >= Skip && index < Skip + Take;
+            }
         }
 
         public interface ICountProvider
@@ -89,16 +94,19 @@
         }
 
         /// <summary>
-        /// Keeps loaders for the previous, current and next page. Moving into a neighbour rotates
-        /// the three and starts a loader for the page beyond, so a reader stepping forward or
-        /// backward finds the page already fetched or in flight; a jump further away rebuilds all
-        /// three.
+        /// Keeps the current page and loaders for the previous and next one. Moving to another page
+        /// keeps whichever held pages are still neighbours and starts loading the missing ones, so
+        /// a reader stepping forward or backward finds the page already fetched or in flight.
+        /// Neighbours are loaded only inside the range given by the count provider, and a failed
+        /// neighbour load is dropped: the page is fetched again when it is really requested.
         /// </summary>
         public sealed class ThreeCachedPageProviderDecorator : IPageProvider
         {
             private readonly IPageProvider _pageProvider;
 
-            private PageLoader _currentPageLoader;
+            private readonly ICountProvider _countProvider;
+
+            private Page _currentPage;
             private PageLoader _nextPageLoader;
 
             private PageLoader _prevPageLoader;
@@ -106,8 +114,9 @@
 
             private readonly AsyncLock _lock = new AsyncLock();
 
-            private ThreeCachedPageProviderDecorator(IPageProvider pageProvider)
-            {
+            public ThreeCachedPageProviderDecorator(IPageProvider pageProvider, ICountProvider countProvider)
+            {
+                _countProvider = countProvider;
                 _pageProvider = pageProvider;
             }
 
@@ -117,97 +126,140 @@
                 // earlier.
                 using (await _lock.LockAsync())
                 {
-                    if (_currentPageLoader == null)
+                    if (_currentPage == null)
                     {
                         return await Init(index);
                     }
 
-                    var currentPage = await _currentPageLoader.Get();
-                    if (index >= currentPage.Skip && index < currentPage.Skip + currentPage.Take)
-                    {
-                        return currentPage;
-                    }
-
-                    // Before the current page: if the previous page holds the index, current
-                    // becomes next and previous becomes current. With pages of 10 and current
-                    // 10..19, a request for 5 hits previous 0..9, and the new previous loader asks
-                    // for index -1 and so gets a null page.
-                    if (index < currentPage.Skip)
-                    {
-                        var prevPage = await _prevPageLoader.Get();
-                        if (index >= prevPage.Skip && index < prevPage.Skip + prevPage.Take)
+                    if (_currentPage.Contains(index))
+                    {
+                        return _currentPage;
+                    }
+
+                    var neighbourLoader = index < _currentPage.Skip ? _prevPageLoader : _nextPageLoader;
+
+                    // The range of a neighbour is known only once it is loaded. While it is still
+                    // in flight, it is worth waiting for only if the index is close enough to be in
+                    // it; a jump further away goes straight to the provider.
+                    if (neighbourLoader.IsCompleted || IsWithinOnePage(index))
+                    {
+                        var neighbourPage = await neighbourLoader.Get();
+                        if (neighbourPage != null && neighbourPage.Contains(index))
                         {
-                            _nextPageLoader = _currentPageLoader;
-                            _currentPageLoader = _prevPageLoader;
-                            _prevPageLoader = new PageLoader(_pageProvider, prevPage.Skip - 1);
-                            _prevPageLoader.Start();
-                            return prevPage;
+                            MoveTo(neighbourPage);
+                            return neighbourPage;
                         }
-
-                        return await Init(index);
-                    }
-                    else
-                    {
-                        // Mirror image: the old current becomes previous and a loader starts for
-                        // the index just past the next page.
-                        var nextPage = await _nextPageLoader.Get();
-                        if (index >= nextPage.Skip && index < nextPage.Skip + nextPage.Take)
-                        {
-                            _prevPageLoader = _currentPageLoader;
-                            _currentPageLoader = _nextPageLoader;
-                            _nextPageLoader = new PageLoader(_pageProvider, nextPage.Skip + nextPage.Take);
-                            _nextPageLoader.Start();
-                            return nextPage;
-                        }
-
-                        return await Init(index);
-                    }
-                }
-            }
-
-            /// <summary>
-            /// The current page is awaited before the neighbours are made, since their indices come
-            /// from its Skip and Take; both neighbours then start loading without being awaited.
+                    }
+
+                    return await Init(index);
+                }
+            }
+
+            /// <summary>
+            /// Fetches the page holding index and makes it the current one. If the fetch fails, the
+            /// exception goes to the caller and the pages held so far stay as they are.
             /// </summary>
             async private Task<Page> Init(int index)
             {
-                var currentPageLoader = new PageLoader(_pageProvider, index);
-                var currentPage = await currentPageLoader.Get();
-
-                _currentPageLoader = currentPageLoader;
-                _prevPageLoader = new PageLoader(_pageProvider, currentPage.Skip - 1);
-                _nextPageLoader = new PageLoader(_pageProvider, currentPage.Skip + currentPage.Take);
-                _nextPageLoader.Start();
-                _prevPageLoader.Start();
-
-                return currentPage;
-            }
-
-            /// <summary>
-            /// Wraps one page fetch in an AsyncLazy, so the provider is called at most once per
-            /// loader, whether the fetch starts early through Start or on the first Get.
+                var page = await Task.Run(() => _pageProvider.GetPageWithItem(index));
+                MoveTo(page);
+
+                return page;
+            }
+
+            /// <summary>
+            /// Makes page the current one and sets up its neighbours, whose indices come from its
+            /// Skip and Take. With pages of 10, moving from 10..19 to 20..29 keeps 10..19 as the
+            /// previous page and starts loading the page with index 30, without awaiting it.
+            /// </summary>
+            private void MoveTo(Page page)
+            {
+                var heldPages = new[]
+                {
+                    _currentPage,
+                    _prevPageLoader?.LoadedPage,
+                    _nextPageLoader?.LoadedPage
+                };
+
+                var nextPageLoader = CreateNeighbourLoader(page.Skip + page.Take, heldPages);
+                var prevPageLoader = CreateNeighbourLoader(page.Skip - 1, heldPages);
+
+                _currentPage = page;
+                _nextPageLoader = nextPageLoader;
+                _prevPageLoader = prevPageLoader;
+            }
+
+            /// <summary>
+            /// Reuses a held page that covers index; otherwise starts loading it, unless index lies
+            /// outside the list and there is no such page.
+            /// </summary>
+            private PageLoader CreateNeighbourLoader(int index, IEnumerable<Page> heldPages)
+            {
+                var heldPage = heldPages.FirstOrDefault(page => page != null && page.Contains(index));
+                if (heldPage != null)
+                {
+                    return new PageLoader(heldPage);
+                }
+
+                return index >= 0 && index < _countProvider.Count
+                    ? new PageLoader(_pageProvider, index)
+                    : new PageLoader(null);
+            }
+
+            /// <summary>
+            /// Tells whether an index outside the current page would fall into a neighbour of the
+            /// same length. This is an estimate, as pages may differ in length; a wrong answer costs
+            /// an extra fetch or wait but never gives a wrong page.
+            /// </summary>
+            private bool IsWithinOnePage(int index)
+            {
+                return index < _currentPage.Skip
+                    ? _currentPage.Skip - index <= _currentPage.Take
+                    : index - (_currentPage.Skip + _currentPage.Take) < _currentPage.Take;
+            }
+
+            /// <summary>
+            /// Holds a neighbour page that is either known already or being fetched since the
+            /// loader was created. The page is null if there is none or if its fetch failed.
             /// </summary>
             private class PageLoader
             {
-                private readonly AsyncLazy<Page> _page;
+                private readonly Task<Page> _page;
+
+                public PageLoader(Page page)
+                {
+                    _page = Task.FromResult(page);
+                }
 
                 public PageLoader(IPageProvider pageProvider, int index)
                 {
-                    // A negative index means there is no page before, so a null page is produced
-                    // without calling the provider.
-                    _page = index < 0
-                        ? new AsyncLazy<Page>(() => Task.FromResult((Page) null))
-                        : new AsyncLazy<Page>(() => pageProvider.GetPageWithItem(index));
-                }
-
-                async public Task<Page> Get()
-                {
-                    return await _page;
-                }
-
-                public void Start()
-                {
-                    _page.Start();
+                    _page = Load(pageProvider, index);
+                }
+
+                public bool IsCompleted => _page.IsCompleted;
+
+                /// <summary>
+                /// The page if it is there by now, otherwise null; never waits.
+                /// </summary>
+                public Page LoadedPage => _page.IsCompleted ? _page.Result : null;
+
+                public Task<Page> Get()
+                {
+                    return _page;
+                }
+
+                async private static Task<Page> Load(IPageProvider pageProvider, int index)
+                {
+                    try
+                    {
+                        return await Task.Run(() => pageProvider.GetPageWithItem(index));
+                    }
+                    catch (Exception)
+                    {
+                        // Nobody has asked for this page yet. A request for it will fetch it again
+                        // and see the error if it persists.
+                        return null;
+                    }
                 }
             }
         }
